Reading a system tag's Value where it cannot be computed may throw, for instance when there is no page, or may return null. That null looks the same as a computed one. Code holding a tag cannot find out beforehand whether a value exists. System tags should offer a read-only IsValueAvailable property that answers this for the current script context, while Value keeps behaving as it does today.

The getter of Value takes the document, returns null if there is none, and otherwise asks GetValue for a result in the script context that is current at that moment. When GetValue succeeds the result goes straight back to the caller. When it fails the getter ends in an exception such as PageNotAvailableException, or in a final null if no exception is called for. The boolean from GetValue is exactly what a careful caller wants to know, but it never leaves the getter. From outside, a null can mean no document, no value without a stated reason, or a value that really is null.

I want to expose that boolean as a property and leave Value alone. Making Value return null instead of throwing would be simpler for some readers, but it would hide the missing page from code that probably relies on the exception. Returning the dependency flags as well would say more, yet it would put DependenciesEnum into the public surface of every system tag, and the question being asked is only yes or no.

The property and the getter must never disagree, so both should go through one private helper that holds the document check and the GetValue call. The helper sets the value to null and the dependencies to zero before anything else. With no document it returns false with zero flags, so none of the flag checks in the getter can match and it falls through to the final null, which is the same answer as now. The comment on that final null should mention this extra route.

Take a tag with no document: today Value gives null, and afterwards it still gives null while IsValueAvailable gives false. Take a tag whose GetValue fails and reports only DependsOnPage: today Value throws PageNotAvailableException, and afterwards it still does, while IsValueAvailable gives false without raising that exception. If GetValue succeeds with null, Value is null and IsValueAvailable is true, which is the distinction that is missing now. Tests should pin these three cases, plus one where the same tag is asked under two contexts, because the answer belongs to the current context and must not be remembered.

Checking first and then reading computes the value twice. I accept that, since a stored result could go stale as soon as the context changes. The property describes a passing state and not a setting, so I mark it to stay out of property grids and XML serialization. Derived types such as TagPage, TagUsageInfo and TagHyperlinkPageNo inherit it with nothing to implement, as no abstract member is introduced. It is still worth checking that none of them already has a member with this name, although a clash would probably only bring a hiding warning.

@@ -52,18 +52,10 @@
 		{
 			get
 			{
-				TelviLor document = Document;
-				if (document == null)
-				{
-					return null;
-				}
-			
 				// obtain value:
 				DependenciesEnum dependencies;
 				object value;
-				// Uses the script context that is current at the moment of reading, so the same
-				// tag can give different values on different pages.
-				if (GetValue(document.ScriptEngine.CurrentScriptContext, out value, out dependencies))
+				if (ObtainValue(out value, out dependencies))
 				{
 					return value;
 				}
@@ -82,7 +74,7 @@
 					throw new C1.FenleVel.Scripting.ScriptEngineBase.PageNotAvailableException();
 				}
 
-				// no value-exception specified:
+				// no value-exception specified, or no document (IsValueAvailable is false here):
 				return null;
 			}
 			// System tag values are computed and always read-only.
@@ -92,6 +84,37 @@
 			}
 		}
 		#endregion Overriden methods and properties
+
+		#region Value availability
+
+		/// <summary>
+		/// Gets a value indicating whether the value of the system tag can be obtained in the
+		/// current script context. If it is false, reading Value throws or returns null.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[XmlIgnore]
+		public bool IsValueAvailable
+		{
+			get
+			{
+				DependenciesEnum dependencies;
+				object value;
+				return ObtainValue(out value, out dependencies);
+			}
+		}
+
+		// Shared by Value and IsValueAvailable, so that the two always agree.
+		private bool ObtainValue(out object value, out DependenciesEnum dependencies)
+		{
+			value = null;
+			dependencies = 0;
+			TelviLor document = Document;
+			// Uses the script context that is current at the moment of reading, so the same
+			// tag can give different values on different pages.
+			return document != null &&
+				GetValue(document.ScriptEngine.CurrentScriptContext, out value, out dependencies);
+		}
+		#endregion Value availability
 
 		#region Protected methods
 
